The decoded-track record does not own its byte data. Whoever hands it track data or discretionary data can later alter what the record holds by changing that same array, and whoever reads either value can alter the record by editing the result. A reused read buffer could therefore silently rewrite a track that is already decoded. Once set, both values must stay as they were until they are set again, whatever callers do with their arrays, even if that means separate reads no longer yield the same array object. Null must still read back as null, and empty as empty.

The two byte array values on this class are held by reference. SetTrackData assigns the caller's array straight to the field, and GetTrackData returns that field, so the caller, the record and every reader share one array. The discretionary data accessors do the same. The existing comments say so openly, but documenting the sharing does not make it harmless: a class whose job is to hold the decoded values of one track should not have them change without a setter being called.

The cause is simply that arrays are mutable reference types in C#, while the other values here are not a problem. An int or a bool is copied on assignment, and a string cannot be modified in place, so storing those as given is safe. Only the two arrays need different treatment, and the fix should stay confined to them.

Take an input of three bytes, 0x31 0x32 0x33, passed to SetTrackData. If the caller then writes 0x39 into position 0 of its own array, GetTrackData today gives 0x39 0x32 0x33, a value nobody ever set. With a copy taken in the setter, the field keeps its own three bytes, and the getter gives 0x31 0x32 0x33 as expected. A card read is a natural place for this to go wrong, since a decoder probably works from a buffer that it may fill again for the next track.

The reading side has the mirror-image fault. Suppose the discretionary data is 0x41 0x42 and a reader overwrites the second byte of what it received with 0x00. Today the next call to GetDiscretionaryData returns 0x41 0x00, because the first reader was editing the record's own field. If the getter returns a copy, the first reader still gets an array it may edit freely, and the next call returns 0x41 0x42.

Both directions therefore need a copy. Copying only in the setters would cut the tie to the incoming buffer but still hand the private field to every reader. Copying only in the getters would protect against readers but leave the record tied to whatever buffer the caller passed in. Either half alone would leave a record that is correct only as long as one side behaves well, which is the present situation in a milder form.

I know that the ISO 7813 check passes the result of GetDiscretionaryData on to the card record, for track 1 and for track 2, and that the track data is fed through an editing step on its way there. Whether that step works in place still has to be checked, but the outcome should not hinge on it. After the change the first consumer gets bytes of its own, and whatever it does with them cannot reach back into the decoded track.

I considered returning a read-only wrapper from the getters instead, which would avoid an allocation per read. That would change the return type of public virtual methods, and callers that pass the result on as a byte array would no longer compile. Keeping byte[] in both signatures means existing calls and any overrides carry on unchanged, and they receive arrays with the same length and content as before.

Null needs care, because the class already allows it: its summary says the arrays are never null until a setter stores a null. Calling Clone on a null reference would throw, so a setter that accepts null today would begin to fail. I want the copy to pass null through, so that setting null still succeeds and reading it still gives null. Turning null into an empty array would be a different decision about meaning, and nothing here calls for it.

An empty array raises no such question. Cloning a zero-length array gives another zero-length array, so a fresh instance still reports empty track data and empty discretionary data. The initializers can stay as they are, since the arrays they create are never handed out directly once the getters copy. The copying itself belongs in one small private static helper used by all four accessors, because the null rule should be written once and not four times. Clone does the job without a new import, and a byte array has no nested references, so a shallow copy is a complete one.

There is one visible difference for callers. Two calls to the same getter now return two distinct arrays, so a reference comparison between them is false where today it is true, and writing into a returned array no longer updates the record. Likewise, code that sets an array first and fills it afterwards would have to fill it before setting it. Such code would be leaning on the very sharing that is the fault here, but it is probably worth a look through the decoders before this goes in. The cost is an allocation per access, which should be negligible for data the size of a card track.

Several comments become false with this and have to change too. The opening description says every value is stored and returned with no checks or conversion, and the notes inside the track data accessors describe the shared array. I would state the ownership rule at the class level and on each accessor, so a caller knows that the result is theirs to modify and that a change only takes effect through the setter.

Tests should pin down each direction for both values separately, since a slip in one accessor would not show through the others. One case sets an array, alters the source and expects the bytes as first given; another alters a returned array and reads again. Beside those I would check that null comes back as null, that a new instance gives zero-length arrays, and that setting a second array fully replaces the first, including when the lengths differ.

@@ -1,8 +1,10 @@
 /*
  * Holds the values for one track: a number, a status, a verify flag, eight text fields and two
- * byte arrays. Each value has a virtual getter and setter that store and return it with no checks
- * or conversion. A caller fills an instance through the setters and reads it back through the
- * getters, so nothing depends on the order of calls.
+ * byte arrays. Each value has a virtual getter and setter. Numbers, the flag and strings are stored
+ * and returned with no checks or conversion. Byte arrays are copied on the way in and again on the
+ * way out, so the bytes held here change only when a setter is called. A caller fills an instance
+ * through the setters and reads it back through the getters, so nothing depends on the order of
+ * calls.
  */
 using jp.co.mivolix.uposcommon.util;
 
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// Fields decoded from one track. Strings start empty and arrays start zero-length, never null,
-	/// until a setter stores a null.
+	/// until a setter stores a null. The arrays belong to this instance alone: the setters keep a
+	/// copy of what they are given, and the getters hand out a new copy on each call.
 	/// </summary>
 	public class MSRDecodeStruct : CommonStruct
 	{
@@ -33,7 +36,13 @@
 		private string m_strSurname = "";
 		private string m_strTitle = "";
 
+		/// <summary>
+		/// Never shared with a caller: copied when it is set and copied again when it is read.
+		/// </summary>
 		private byte[] m_abyTrackData = new byte[0];
+		/// <summary>
+		/// Never shared with a caller, in the same way as the track data.
+		/// </summary>
 		private byte[] m_abyDiscretionaryData = new byte[0];
 
 		/// <summary>
@@ -42,6 +51,21 @@
 		/// </summary>
 		public MSRDecodeStruct()
 		{
+		}
+
+		/// <summary>
+		/// Makes the copy that the byte array setters store and the byte array getters return.
+		/// </summary>
+		/// <param name="abySource">Array to copy; may be empty or null.</param>
+		/// <returns>A new array with the same bytes, or null when the source is null.</returns>
+		private static byte[] CopyBytes(byte[] abySource)
+		{
+			if (abySource == null)
+			{
+				// A stored null reads back as null, not as an empty array.
+				return null;
+			}
+			return (byte[])abySource.Clone();
 		}
 
 		public virtual int GetTrackNumber()
@@ -156,28 +180,44 @@
 			m_strTitle = strData;
 		}
 
+		/// <summary>
+		/// Returns a new copy on each call. The caller may edit the result freely; to change the
+		/// data held here, it has to pass the edited array to SetTrackData.
+		/// </summary>
+		/// <returns>Copy of the track data, or null if null was set.</returns>
 		public virtual byte[] GetTrackData()
 		{
-			// Returns the stored array itself, so a caller that edits the result also changes this
-			// instance's data. GetDiscretionaryData below behaves the same way.
-			return m_abyTrackData;
-		}
-
+			return CopyBytes(m_abyTrackData);
+		}
+
+		/// <summary>
+		/// Stores a copy, so the caller may reuse or clear its array afterwards. The array has to
+		/// be filled before this call, since later changes to it do not show here.
+		/// </summary>
+		/// <param name="abyData">Track data to copy; a null is stored as null.</param>
 		public virtual void SetTrackData(byte[] abyData)
 		{
-			// Stores the caller's array itself, so later changes to it show here; the same goes
-			// for the discretionary data.
-			m_abyTrackData = abyData;
-		}
-
+			m_abyTrackData = CopyBytes(abyData);
+		}
+
+		/// <summary>
+		/// Returns a new copy on each call. The caller may edit the result freely; to change the
+		/// data held here, it has to pass the edited array to SetDiscretionaryData.
+		/// </summary>
+		/// <returns>Copy of the discretionary data, or null if null was set.</returns>
 		public virtual byte[] GetDiscretionaryData()
 		{
-			return m_abyDiscretionaryData;
-		}
-
+			return CopyBytes(m_abyDiscretionaryData);
+		}
+
+		/// <summary>
+		/// Stores a copy, so the caller may reuse or clear its array afterwards. The array has to
+		/// be filled before this call, since later changes to it do not show here.
+		/// </summary>
+		/// <param name="abyData">Discretionary data to copy; a null is stored as null.</param>
 		public virtual void SetDiscretionaryData(byte[] abyData)
 		{
-			m_abyDiscretionaryData = abyData;
+			m_abyDiscretionaryData = CopyBytes(abyData);
 		}
 	}
 }
